When a process data file is reloaded, each existing signal silently takes on the new display name, type, access path, data type and other attributes. Code holding a signal cannot tell that it changed. Signals should announce a real attribute change, and stay quiet when nothing differs.

`Signal.Update` first reconciles the `Property` collection, which already raises `PropertyRemoved` and `PropertyAdded`. It then copies a series of attributes from the incoming signal: `displayName`, `signalType`, `signalAccessPath`, `dataType`, `arrayElements`, `displayMode`, `blockNumber` and `opc`, plus the matching `...Specified` flags. These copies happen without any notification. Only collection changes are observable at the signal level. Anything showing a signal's name or access path, or caching its data type, would have to re-read every signal after each reload to notice a difference.

I want a parameterless `SignalChanged` event, raised once from `Update`, and only when at least one copied attribute actually differed. I compare before assigning and raise after assigning, so handlers see the new values. I considered raising it unconditionally, as `ProcessData.Update` does with `PDIXMLChanged`. That would fire for every surviving signal on every reload, so the event would say nothing. Per-attribute events would be too noisy for a generated-style class, so one event with `EventArgs.Empty` fits better. I declare it next to `Update`, in the same style as the existing events.

The comparison covers exactly the fields that `Update` assigns. `nodeReference` is not copied today, so it is not compared. Property changes keep their own events and do not trigger `SignalChanged`. The string fields compare by value with `!=`. The enums, `uint` and `bool` fields compare directly. The whole block stays inside the existing `systemTag` guard, so a mismatched signal still does nothing and raises nothing. Nothing else in the file needs to change, and existing callers see the same results.

Two examples show the behaviour. A signal with `displayName` "Temp" updated from one with "Temperature" and otherwise equal attributes is assigned silently today. With the new lines it is assigned and raises `SignalChanged` once. Updating a signal from an identical copy raises nothing either way. A test should cover both cases, plus a change limited to a `Specified` flag, for example `blockNumberSpecified` going from false to true, which must also raise the event.

@@ -714,6 +714,9 @@
         }
 
 
+        // Raised by Update when any of the signal's own attributes changed value
+        public event EventHandler SignalChanged;
+
         public void Update(Signal signal) {
             if (this.systemTag == signal.systemTag) {
                 // Remove items which are no longer found
@@ -728,6 +731,18 @@
                 Add(signal.Property.Except(this.Property).ToArray());
 
                 
+               bool changed = this.displayName != signal.displayName
+                   || this.signalType != signal.signalType
+                   || this.signalAccessPath != signal.signalAccessPath
+                   || this.dataType != signal.dataType
+                   || this.arrayElements != signal.arrayElements
+                   || this.arrayElementsSpecified != signal.arrayElementsSpecified
+                   || this.displayMode != signal.displayMode
+                   || this.displayModeSpecified != signal.displayModeSpecified
+                   || this.blockNumber != signal.blockNumber
+                   || this.blockNumberSpecified != signal.blockNumberSpecified
+                   || this.opc != signal.opc;
+
                this.displayName = signal.displayName;
                this.signalType = signal.signalType;
                this.signalAccessPath = signal.signalAccessPath;
@@ -740,6 +755,10 @@
                this.blockNumberSpecified = signal.blockNumberSpecified;
                this.opc = signal.opc;
 
+               if (changed && SignalChanged != null) {
+                   SignalChanged(this, EventArgs.Empty);
+               }
+
             }
         }
 
